Every effect built on CustomEffectBase is all or nothing: whatever OnProcess writes is the final image. Softening an effect today means building a strength setting into each derived class, and the in-place ones must also save the pixels they overwrite. Callers should be able to set, on any custom effect, how strongly its result shows over the unprocessed image, from 0 (source image unchanged) to 1 (full effect). It should work the same in both modes, reject values outside that range, and default to full effect so existing effects render exactly as they do now.

Process does one thing today: it wraps the pixel arrays in two PixelRegion objects and hands them to OnProcess. Whatever the derived class writes into the target region is the end result. There is no step afterwards, so the base class has no way to show an effect at half strength, even though with separate arrays it holds both the input and the output at that moment.

A derived class can do this itself, but the work is awkward and identical each time. With separate arrays it has to mix each computed value with the matching source value. In in-place mode both regions wrap m_sourcePixels, so an effect that wants the old value after writing the new one must save it first. HighpassEffect's inner class, ClarityEffect, MaskedBlurEffect and the InvertEffect example all override the same two-region OnProcess, so a step placed around that call serves them all without touching their signatures.

The setting is a read-write property called EffectOpacity, a double that starts at 1.0. I avoid the shorter name Strength because a derived effect could well have a property of that name with its own meaning, and the base would then be hidden by it. A property also suits this better than another constructor argument: the value is something a slider changes between renders, and the existing constructor calls stay as they are.

Inside Process I turn the opacity into an integer weight from 0 to 256, rounding to the nearest step. I read the property's field once at the top, so a single call never blends with two different weights. If the weight is 256, nothing extra happens: OnProcess gets the same arrays, pitch, size and rectangle as now, and its output is left alone. This is what keeps the default exact and free of cost beyond a multiplication and a comparison.

Using 256 as the full weight rather than 255 lets the division be a shift, and the two ends stay exact. At weight 0 a channel becomes (original * 256 + 128) >> 8, which is the original for every byte value. Values very near 1 round up to full weight: 0.999 gives 256.244 before truncation, so it takes the same path as 1. That is a difference no 8-bit channel would show by more than one level.

Take one opaque pixel, 0xFF204060, and an effect that inverts the colour channels. Under the present lines the target pixel is 0xFFDFBF9F and there is no setting that could make it anything else. With EffectOpacity at 0.25 the weight is 64. Red is 32 * 192 + 223 * 64 + 128 = 20544, which shifts down to 80; green comes to 96 and blue to 112. Alpha stays 255, so the result is 0xFF506070. At 1.0 it is still 0xFFDFBF9F, and at 0 it is 0xFF204060 again.

In-place mode needs one more thing. There the original value is gone once OnProcess returns, so at weight 128 with no saved copy, blending would mix 0xFFDFBF9F with itself and give back the full effect. Process therefore saves the rectangle's pixels before the call and blends against that copy. With separate arrays m_sourcePixels already holds the input, so no copy is made and no extra memory is taken.

The saved copy lives in a field with the same length and layout as the source array. It could be a tightly packed array just for the rectangle, but then the blend would need two different index calculations for the two modes. Sharing the layout means one loop handles both. Keeping it in a field also avoids a new large allocation for each render while someone moves a slider. It is allocated only when an in-place effect is actually softened, and Dispose lets go of it along with the other managed arrays.

Only the rows and columns of the rectangle passed to Process are copied and blended. The pipeline probably may deliver an image in several rectangles, and blending the whole image on each call would weaken pixels that an earlier call had already finished. The bounds are truncated to whole pixels, as the pitch is, and clamped to the image, so a rectangle that hangs over the edge cannot index outside the arrays in the new loops. I assume the calls for one effect do not overlap in time, because a shared lazily sized field is not guarded; that still has to be checked against the adapter.

I keep calling OnProcess even when the weight is 0. Skipping it and copying the source would be faster, but a derived class may gather statistics or update its own state there, and a slider reaching zero should not silently stop that. It also keeps Process to one simple order: save if needed, process, blend if needed.

The blend works on the packed uint values two channels at a time. Red and blue sit in one masked half and alpha and green in the other, each with eight spare bits above it. The largest sum per channel is 255 * 256 + 128 = 65408, which fits in sixteen bits, so nothing carries into a neighbour and the whole thing stays inside an unsigned 32-bit value. Going through ToColor and FromColor for each pixel would read more plainly but would build three Color values per pixel.

Alpha is blended just like the colours. That is right for premultiplied pixels and for opaque ones in any case. If an effect receives straight alpha with a strongly varying transparency, the colour of a nearly transparent pixel has more influence than it ideally should. I accept that for a base class that treats the pixels as plain packed values.

The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. The test is written as a negated range check so that NaN fails too; a plain pair of less-than and greater-than comparisons would let it through, and the later conversion to an integer would be meaningless. Two comments need attention as well. The one on m_customEffectAdapter says every public member forwards to the adapter, which the new property does not. The OnProcess description should tell authors to write the full result and, outside in-place mode, to leave the source region alone, since the blend reads it afterwards.

Tests should pin the inverted pixel above at 0, 0.25 and 1 for both in-place and separate arrays, with equal results between the two modes. A second test should use an effect on an image larger than one pixel and confirm that every pixel, including the last column and row, is blended exactly once. A third should check that -0.1, 1.1 and NaN are rejected and that the property keeps its previous value afterwards. The default needs an assertion too, since all existing effects depend on it being 1.

@@ -13,8 +13,8 @@
     public abstract class CustomEffectBase : IImageProvider, IImageConsumer, IDisposable, ICustomEffect
     {
         /// <summary>
-        /// The adapter is the only link to the processing pipeline: every public member forwards to
-        /// it, and both Dispose paths release it.
+        /// The adapter is the only link to the processing pipeline: every public member that loads,
+        /// describes or renders the image forwards to it, and both Dispose paths release it.
         /// </summary>
         private CustomEffectAdapter m_customEffectAdapter;
         /// <summary>
@@ -30,7 +30,20 @@
         private Size m_size;
 
         /// <summary>
-        /// Called when custom effect needs to process pixels.
+        /// The blend weight that stands for the full effect. A power of two, so that blending can
+        /// shift instead of divide.
+        /// </summary>
+        private const uint FullWeight = 256;
+        /// <summary>
+        /// Copy of the pixels that an in-place effect is about to overwrite. Allocated only when
+        /// such an effect is rendered with less than full opacity.
+        /// </summary>
+        private uint[] m_originalPixels;
+        private double m_effectOpacity = 1.0;
+
+        /// <summary>
+        /// Called when custom effect needs to process pixels. The full result must be written; <see cref="EffectOpacity"/> is applied afterwards.
+        /// Unless the effect is in-place, the source pixels must be left unchanged, because they are what the result is blended with.
         /// </summary>
         /// <param name="sourcePixelRegion">Pixel region to be processed.</param>
         /// <param name="targetPixelRegion">Target pixel region that has the same dimensions and bounds as the <paramref name="sourcePixelRegion"/> where the result must be written.  In inplace mode this is the same pixel region as the source pixel region.</param>
@@ -63,6 +76,7 @@
             {
                 m_sourcePixels = null;
                 m_targetPixels = null;
+                m_originalPixels = null;
 
                 DisposableHelper.DisposeAndSetToNull(ref m_sourceBuffer);
                 DisposableHelper.DisposeAndSetToNull(ref m_targetBuffer);
@@ -89,6 +103,27 @@
         }
 
         /// <summary>
+        /// Gets and sets how strongly the result of the effect shows over the unprocessed image.
+        /// The value 0 gives the source image, 1 gives the full effect. The default is 1.
+        /// </summary>
+        /// <remarks>A new value is used the next time the effect is rendered.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the range from 0 to 1.</exception>
+        public double EffectOpacity
+        {
+            get { return m_effectOpacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_effectOpacity = value;
+            }
+        }
+
+        /// <summary>
         /// Called when custom effect needs to load asynchronously.
         /// </summary>
         /// <returns>An asynchronous action, or null if not needed.</returns>
@@ -99,12 +134,31 @@
 
         private void Process(Rect rect)
         {
+            // The opacity is read once, so the whole region is blended with the same weight.
+            uint weight = (uint)(m_effectOpacity * FullWeight + 0.5);
+            bool needsBlend = weight < FullWeight;
+
             // The pitch equals the truncated image width because the arrays hold exactly Width *
             // Height pixels with no row padding. In in-place mode both regions wrap
             // m_sourcePixels.
+            int pitch = (int)m_size.Width;
+            uint[] originalPixels = m_sourcePixels;
+            uint[] targetPixels = m_isInplace ? m_sourcePixels : m_targetPixels;
+
+            // An in-place effect overwrites its input, so the input is saved while it still exists.
+            if (needsBlend && m_isInplace)
+            {
+                originalPixels = SaveOriginalPixels(rect);
+            }
+
             OnProcess(
-                new PixelRegion(m_sourcePixels, (int)m_size.Width, m_size, rect),
-                new PixelRegion(m_isInplace ? m_sourcePixels : m_targetPixels, (int)m_size.Width, m_size, rect));
+                new PixelRegion(m_sourcePixels, pitch, m_size, rect),
+                new PixelRegion(targetPixels, pitch, m_size, rect));
+
+            if (needsBlend)
+            {
+                BlendWithOriginal(originalPixels, targetPixels, rect, weight);
+            }
         }
 
         private static IBuffer UpdatePixelsAndBuffer(ref uint[] pixels, ref IBuffer buffer, Size size)
@@ -125,6 +179,51 @@
             return buffer;
         }
 
+        private static int ClampToPixel(double value, int max)
+        {
+            return (int)Math.Min(Math.Max(value, 0.0), max);
+        }
+
+        private uint[] SaveOriginalPixels(Rect rect)
+        {
+            // The copy has the layout of the source array, so the same index addresses both.
+            if (m_originalPixels == null || m_originalPixels.Length != m_sourcePixels.Length)
+            {
+                m_originalPixels = new uint[m_sourcePixels.Length];
+            }
+
+            int pitch = (int)m_size.Width;
+            int left = ClampToPixel(rect.X, pitch);
+            int right = ClampToPixel(rect.X + rect.Width, pitch);
+            int bottom = ClampToPixel(rect.Y + rect.Height, (int)m_size.Height);
+
+            for (int y = ClampToPixel(rect.Y, (int)m_size.Height); y < bottom; ++y)
+            {
+                int start = y * pitch + left;
+                Array.Copy(m_sourcePixels, start, m_originalPixels, start, right - left);
+            }
+
+            return m_originalPixels;
+        }
+
+        private void BlendWithOriginal(uint[] originalPixels, uint[] targetPixels, Rect rect, uint weight)
+        {
+            // Only the given region is touched, so regions processed earlier are not blended twice.
+            int pitch = (int)m_size.Width;
+            int left = ClampToPixel(rect.X, pitch);
+            int right = ClampToPixel(rect.X + rect.Width, pitch);
+            int bottom = ClampToPixel(rect.Y + rect.Height, (int)m_size.Height);
+
+            for (int y = ClampToPixel(rect.Y, (int)m_size.Height); y < bottom; ++y)
+            {
+                int end = y * pitch + right;
+                for (int i = y * pitch + left; i < end; ++i)
+                {
+                    targetPixels[i] = BlendPixel(originalPixels[i], targetPixels[i], weight);
+                }
+            }
+        }
+
         private IBuffer ProvideSourceBuffer(Size size)
         {
             // The size is recorded here and used later by Process for both regions, so the source
@@ -173,6 +272,20 @@
                 ((uint)color.A << 24));
         }
 
+        private static uint BlendPixel(uint original, uint processed, uint weight)
+        {
+            // Two channels are blended at a time, each with eight spare bits above it. A channel
+            // sum is at most 255 * 256 + 128, so it never carries into its neighbour.
+            const uint mask = 0x00ff00ff;
+            const uint rounding = 0x00800080;
+            uint originalWeight = FullWeight - weight;
+
+            uint redBlue = (original & mask) * originalWeight + (processed & mask) * weight + rounding;
+            uint alphaGreen = ((original >> 8) & mask) * originalWeight + ((processed >> 8) & mask) * weight + rounding;
+
+            return ((redBlue >> 8) & mask) | (alphaGreen & ~mask);
+        }
+
         /// <summary>
         /// Loads all the resources required to produce the image.
         /// </summary>
